A soldier that gets several orders while already leaving the healing animation can carry a leftover finish-healing trigger into its next heal, which then may break off at once. Leaving should be triggered once per heal, and every new heal should start clean.

While healing, an idle, move or special ability action calls Finish with _LeaveTriggerName and returns false. Nothing in those branches asks whether the state is already on its way out, so each further action of these kinds calls Finish again. Finish probably sets an animator trigger, and a Unity trigger stays set until a transition consumes it. One raised after the leaving transition has started has nothing left to consume it, and OnStateEnter only calls the base, so the next heal can inherit it.

Take an idle action followed by a move action during the exit. Under the present lines both call Finish(_LeaveTriggerName) and both return false. With IsFinished checked first, the idle action finishes the state and the move action only returns false. The answer to the caller is the same in both cases, which matters because false probably tells it that the action has not been taken over here. The three branches have identical bodies, so I fold them into one condition and state the check once instead of three times.

That check alone does not cover everything. Flying and stun go straight to their own states, so a stun arriving just after an idle action can win the transition and leave the finish-healing trigger pending. I don't want to hold those actions back because healing is already ending; they should still take over. Clearing _LeaveTriggerName with ResetTrigger on entry handles that leftover wherever it came from. It has to happen before base.OnStateEnter, so that anything the base might trigger on entry is not wiped.

A test should send idle then move in one heal and expect a single leave, with false returned both times. A second should enter healing with the finish trigger already set and an active heal action, and expect the soldier to stay in the state. It still has to be checked that IsFinished is cleared on each entry, probably by the base, since the new condition relies on it.

@@ -15,6 +15,10 @@
 
         public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
+            // A leave trigger that no transition consumed stays set in the animator and would end
+            // this heal at once, so it is cleared before the state starts.
+            animator.ResetTrigger(_LeaveTriggerName);
+
             base.OnStateEnter(animator, stateInfo, layerIndex);
         }
 
@@ -44,22 +48,11 @@
         public override bool OnAction(Action action)
         {
             // Idle, move and special ability actions all leave through _LeaveTriggerName and
-            // return false. Flying and stun switch straight to their own states and return true.
-            if (action is SoldierIdleAction)
+            // return false; a leave already under way is not triggered again. Flying and stun
+            // switch straight to their own states and return true.
+            if (action is SoldierIdleAction || action is SoldierMoveAction || action is SoldierSpecialAbilityAction)
             {
-                Finish(_LeaveTriggerName);
-                return false;
-            }
-            else
-            if (action is SoldierMoveAction)
-            {
-                Finish(_LeaveTriggerName);
-                return false;                
-            }
-            else
-            if (action is SoldierSpecialAbilityAction)
-            {
-                Finish(_LeaveTriggerName);
+                if (!IsFinished) { Finish(_LeaveTriggerName); }
                 return false;
             }
             else
